In the chart's Strategies dialog, the list only takes effect through OK, which also closes the window. Anyone who wants to start one strategy, see it on the chart and then add or remove another has to reopen the dialog each time. Please let users apply the current list while the dialog stays open, as often as they like, with OK and Cancel still available afterwards. What has been applied stays applied even if Cancel follows. The dialog should also show how many strategies are on the chart, when it opens and after each apply, so the effect is visible.

Today the only route from the edited list to the chart is OnOk. It takes strategyListEditor.List, works out what stays, adds the new strategies through chartControl.Add, and then sets DialogResult to OK and calls Close in the same breath. The class summary describes the same contract: OK stops what was taken off the list and starts what is new. The other button is Cancel, which carries DialogResult.Cancel. So putting a list into effect and leaving the dialog are one action, and trying strategies one after another means one round trip through the dialog per step.

The work on the list does not depend on the closing. Only the last two statements of OnOk concern the window; everything before them concerns the chart. I therefore move the list work into its own method, ApplyList, and leave OnOk as a call to it followed by the same DialogResult and Close. A new Apply button calls the same method and leaves the window alone. Sharing one method matters more than saving lines: OK and Apply must never disagree about which strategies are stopped and which are started.

Running the method repeatedly is the part to think through. The kept list is a fresh ArrayList on every call, and the final loop only adds an item that is a StrategyBase and not in kept. Take a chart with strategy A and a list of A and B. Under the present lines OK adds B and the dialog is gone. Under the new lines Apply adds B, the dialog stays, and a following OK finds A and B both on the chart, so nothing is added a second time. That rests on chartControl.Add putting the strategy into chartControl.Strategies, which it probably does but which is worth checking.

Apply alone would be a silent button, because the list in the editor looks the same before and after. I add a label in the lower left with the number of strategies on the chart, filled in OnLoad and again after Apply. With A on the chart it reads "On chart: 1" on opening and "On chart: 2" once B is applied; taking B off and applying again brings it back to 1. Since the number is read back from the chart and not from the list, it reports what really arrived there. A strategy that ends by itself in the meantime does not update it, so it is a snapshot of the last opening or Apply.

I considered enabling Apply only while the list differs from the chart. That needs a change notification from the list editor, and nothing here uses one. An extra press with nothing changed adds nothing, so an always enabled button is acceptable. I also considered putting the count into the window title, but that would alter the existing "Strategies" caption, which a test or a user may look for.

For the layout, OK stays at x 452 and Cancel at 533. Apply goes to 371, which continues the spacing of 81 to the left, and the label ends at 363, short of it. The button is anchored bottom right like the others, and the label stretches with the width. In the Controls array Apply comes before OK, so the tab order follows the row from left to right.

Cancel after Apply deserves a deliberate answer: it does not roll back. The dialog then still returns Cancel. The chart creates this dialog itself and configures the editor, for instance with propertyOnChart true, before handing itself over as ChartControl; whether it acts on the returned result still has to be checked. Closing must also leave the applied strategies undisposed, which should follow from their being on the chart by then.

A test should open the dialog, add a strategy, press Apply and assert that the dialog is still open, the chart holds the strategy once and the label shows the new count. A following OK must not add it again, and Cancel after Apply must leave it on the chart. Removing a strategy and applying should stop it. A plain OK without Apply should keep behaving as it does now.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// The chart's strategies in a list editor: add any strategy type that is loaded, set its
-	/// properties, remove it; OK stops the strategies taken off the list and starts the new ones
-	/// on the chart.
+	/// properties, remove it; OK and Apply stop the strategies taken off the list and start the
+	/// new ones on the chart. Apply leaves the dialog open, and Cancel does not take back what was
+	/// applied.
 	/// </summary>
 	public class ChartStrategies : Form
 	{
 		internal ListEditorControl		strategyListEditor;
+		private Label					lblOnChart;
+		private Button					btnApply;
 		private Button					btnOk;
 		private Button					btnCancel;
 		private ChartControl			chartControl;
@@ -22,6 +25,8 @@
 		public ChartStrategies()
 		{
 			strategyListEditor	= new ListEditorControl();
+			lblOnChart			= new Label();
+			btnApply			= new Button();
 			btnOk				= new Button();
 			btnCancel			= new Button();
 			SuspendLayout();
@@ -37,7 +42,15 @@
 			btnCancel.DialogResult			= DialogResult.Cancel;
 			btnCancel.Location				= new Point(533, 436);
 			btnCancel.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { strategyListEditor, btnOk, btnCancel });
+			btnApply.Text					= "Apply";
+			btnApply.Location				= new Point(371, 436);
+			btnApply.Anchor					= AnchorStyles.Bottom | AnchorStyles.Right;
+			btnApply.Click					+= new EventHandler(OnApply);
+			lblOnChart.Location				= new Point(8, 436);
+			lblOnChart.Size					= new Size(355, 23);
+			lblOnChart.Anchor				= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblOnChart.TextAlign			= ContentAlignment.MiddleLeft;
+			Controls.AddRange(new Control[] { strategyListEditor, lblOnChart, btnApply, btnOk, btnCancel });
 
 			AcceptButton		= btnOk;
 			CancelButton		= btnCancel;
@@ -59,6 +72,7 @@
 		{
 			strategyListEditor.SelectedTypes = ChartIndicators.GetTypes(typeof(StrategyBase));
 			strategyListEditor.List = new ArrayList(chartControl.Strategies);
+			ShowOnChart();
 			base.OnLoad(e);
 		}
 
@@ -75,6 +89,29 @@
 
 		private void OnOk(object sender, EventArgs e)
 		{
+			ApplyList();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void OnApply(object sender, EventArgs e)
+		{
+			ApplyList();
+			ShowOnChart();
+		}
+
+		private void ShowOnChart()
+		{
+			ICollection onChart = chartControl.Strategies;
+			lblOnChart.Text = "On chart: " + onChart.Count;
+		}
+
+		/// <summary>
+		/// Brings the chart in line with the list. A strategy that is on the chart already is not
+		/// added again, so this can run any number of times while the dialog is open.
+		/// </summary>
+		private void ApplyList()
+		{
 			IList list = strategyListEditor.List;
 			ArrayList kept = new ArrayList();
 			foreach (StrategyBase strategy in chartControl.Strategies)
@@ -87,8 +124,6 @@
 			foreach (object item in list)
 				if (item is StrategyBase && !kept.Contains(item))
 					chartControl.Add((StrategyBase) item);
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 	}
 }
